The status choice for the selected stations does not reliably show the buttons it should. With problem reporting or station reset switched off, their buttons are still on screen and can be tapped, because the right used for "off" is not treated as hiding. The rights are also applied only when the view is built, so a value set later has no effect on existing buttons. Any right that means hide, on any of the six buttons, should remove the button. The buttons should match the current rights and settings each time the choice comes to the front, and one tap must still report one status.

There are two gaps here, and both end with the driver seeing the wrong buttons. The first is in SetButton, which makes a button Gone only when the right equals UserRights.Hidden. For the problem and reset buttons, OnCreateView passes UserRights.NotAvailableHide when ReportProblemsEnabled or StationResetEnabled is false. The enum has both names, and they are probably distinct values, so the value chosen to mean "off" fails the only test that hides anything.

Take ReportProblemsEnabled = false. The right is NotAvailableHide, the comparison with Hidden is false, and Visibility becomes Visible. The right is not ReadOnly either, so Enabled becomes true. A feature that is switched off therefore gets a fully working button, and a tap on it goes to ButtonClicked. With the hide test accepting both Hidden and NotAvailableHide, the same input gives Gone. If the two names do share one value, the wider test is merely redundant and harmless.

I could pass Hidden instead of NotAvailableHide in the two calls. That would cure the two switches but leave the same trap for the four status rights, which come in from outside and can hold any UserRights value. An arrival right of NotAvailableHide shows an enabled arrival button today. Its name says hide, so the test belongs in SetButton, where all six buttons pass through. This is a visible difference for a caller that sets that value on a status right, and it is the intended one.

The second gap is timing. The six properties are plain auto-properties, read once while the view is being built. Suppose StationResetEnabled is true at that point and is set to false while the user is on another screen. On return the view is still the old one, and the reset button is still Visible. The activity that owns the fragment also has a way to make a fresh one and copy all six values over, which gives a correct view, but an instance that keeps its view has no such moment.

I want the rights read again whenever the choice comes to the front. Two lifecycle callbacks cover that. OnResume runs on return from another activity, and OnHiddenChanged runs when the fragment is hidden and shown through a transaction, which does not pause it. In the example above, OnResume reads StationResetEnabled as false, the right becomes NotAvailableHide, and the button goes to Gone. I still apply the rights in OnCreateView, so a freshly built view is right from the beginning, even if resuming comes a little later.

The alternative is to make every property setter push its value into the view. That reacts sooner, but it turns six simple properties into backing state, and a setter called from a background thread would then touch views from the wrong thread. Lifecycle callbacks always run on the main thread, so assignment stays as harmless as it is now. The price is that a value set while the choice is in front waits until it next comes forward, and I say so in a comment above the properties.

Applying rights repeatedly has one trap: SetButton also subscribes to Click. If it ran on creation and again on resume, one tap would raise DirectStationStatus twice, and more often after each return. So the subscription has to leave SetButton and happen once per inflated view. The keys of buttonStatus are the very ids that ButtonClicked looks up, so looping over them in OnCreateView connects every button that can report a status. The loop variable is fresh in each iteration, so each handler keeps its own id.

There is also a null case. Inside OnCreateView the fragment's View property is not yet set, so the shared method takes the view as a parameter. A hidden change can reach a fragment that has no view at the time, so OnHiddenChanged checks View before using it, and it does nothing when the fragment is being hidden. OnResume comes after the view is created, so it needs no such check.

Tests should pin down that NotAvailableHide gives Gone for a status button as well as for the two switches, that ReadOnly still gives a visible, disabled button, and that AllowClick gives a visible, enabled one. Another should change StationResetEnabled in both directions between a pause and a resume and check the button each time, then do the same across hide and show. The last should resume several times, tap once, and expect exactly one DirectStationStatus with the matching status.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The status choice for the stations selected in the station list: a button per status the user rights
     /// show, and the problem and reset buttons where enabled. A tap raises DirectStationStatus.
+    /// The buttons are set from the current rights each time the choice comes to the front.
     /// </summary>
     public class StationStatusFragment : Fragment, IStationStatusInteraction
     {
@@ -32,6 +33,8 @@
         /// </summary>
         public event EventHandler<StationStatusEventArgs> DirectStationStatus;
 
+        // The rights and settings below may be set at any time. A value set while the choice is in front
+        // takes effect when it next comes to the front.
         public UserRights UserRightArrival { get; set; }
 
         public UserRights UserRightBeginLoadingUnloading { get; set; }
@@ -49,24 +52,59 @@
             var landscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
             var view = inflater.Inflate(landscape ? Resource.Layout.StationStatusFragmentLand : Resource.Layout.StationStatusFragmentPort, null);
 
+            // Connected once per view: the rights are applied repeatedly, a tap must still report once.
+            foreach (var id in buttonStatus.Keys)
+            {
+                view.FindViewById(id).Click += (s, e) => ButtonClicked(id);
+            }
+
+            ShowRights(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Back from another screen: the rights may have changed in the meantime.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            ShowRights(View);
+        }
+
+        /// <summary>
+        /// Hiding and showing the fragment does not pause it, so the rights are applied here as well.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (!hidden && View != null)
+            {
+                ShowRights(View);
+            }
+        }
+
+        /// <summary>
+        /// Sets all buttons of the view from the current rights and settings.
+        /// </summary>
+        private void ShowRights(View view)
+        {
             SetButton(view, Resource.Id.StationDetail_Arrival, UserRightArrival);
             SetButton(view, Resource.Id.StationDetail_WorkStarted, UserRightBeginLoadingUnloading);
             SetButton(view, Resource.Id.StationDetail_WorkEnded, UserRightEndLoadingUnloading);
             SetButton(view, Resource.Id.StationDetail_Departure, UserRightDeparture);
             SetButton(view, Resource.Id.StationDetail_Problem, ReportProblemsEnabled ? UserRights.AllowClick : UserRights.NotAvailableHide);
             SetButton(view, Resource.Id.StationDetail_Reset, StationResetEnabled ? UserRights.AllowClick : UserRights.NotAvailableHide);
-            return view;
         }
 
         /// <summary>
-        /// Hidden rights take the button away, read-only rights show it disabled.
+        /// Hidden and not available rights take the button away, read-only rights show it disabled.
         /// </summary>
         private void SetButton(View view, int id, UserRights right)
         {
             var button = view.FindViewById(id);
-            button.Visibility = right == UserRights.Hidden ? ViewStates.Gone : ViewStates.Visible;
+            var hide = right == UserRights.Hidden || right == UserRights.NotAvailableHide;
+            button.Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
             button.Enabled = right != UserRights.ReadOnly;
-            button.Click += (s, e) => ButtonClicked(id);
         }
 
         private void ButtonClicked(int id)
